Wrong input to the Schichtenmodell drawing fails in ways that hide the cause. Calling draw before initVariables, or with a size that leaves a box without area, ends in an OutOfMemoryException. setEignung answers an unsuitable product with a bare index error, and getAsImage passes on the bitmap's generic parameter complaint. Each case should raise an exception that fits the mistake and names the offending value or box. A refused draw should leave the target unpainted, and a failed getAsImage should not leave its bitmap behind. Whatever draws today must keep drawing the same.

The worst of these failures comes out of drawShadow. It puts the shifted rectangle into a GraphicsPath and hands that path to the PathGradientBrush constructor. A rectangle with zero width or height contributes no points, and GDI+ answers an empty path with OutOfMemoryException. Someone reading that in a log looks for a memory leak, when the real cause is a layout size of zero.

The easiest way to get there is to call draw on a fresh object. The measures are plain int fields, so breiteKopf, breiteSchicht, hoeheEbene and the others are all 0 until initVariables fills them. Nothing at the start of draw asks whether that has happened; it goes straight to setting SmoothingMode and the other quality options. I want draw to say that the layout has no sizes yet and that initVariables has to come first.

The second way is a control that is simply too small. breiteEbene is Width minus two shadow widths, abstandVertikal and breiteSchicht, and breiteSchicht depends on the label text, not on the control. Take a Width of 76, a breiteSchatten of 8, an abstandVertikal of 0 and a breiteSchicht of 60: breiteEbene is 76 - 16 - 0 - 60 = 0. Today that level box leads to the out-of-memory error. With the check in place, and supposing a hoeheEbene of 30, the message says that a level box comes out at 0 x 30 pixels and gives the control's own size beside it.

I could throw from initVariables instead, but that is the wrong moment. The UI control calls initVariables with its own Width and Height and then draw, and a control may pass through tiny sizes while a form is being laid out. Computing sizes that nobody draws yet is harmless today, so it should stay harmless. The refusal belongs in draw, which is where the failure already occurs.

I also don't want to catch OutOfMemoryException around the brush and translate it. That would work for the message, but by then part of the chart may already be on the Graphics, and a real memory shortage would be relabelled as a layout mistake. Checking the header, layer and level sizes as the first step of draw means a refused call paints nothing and does not even change the quality settings.

The check itself must not be stricter than GDI+. A comparison such as width below 1 is tempting, but for negative sizes I would be relying on my own idea of what AddRectangle does with them. So I put the same kind of rectangle into a temporary path and look at PointCount. If the path is empty, the brush would have failed; if it has points, drawing goes ahead as before. The position plays no part in whether there is area, so 0, 0 is good enough for the trial.

To tell "never measured" from "measured but too small" I need a small flag, set at the very end of initVariables. Inferring it from zeros would confuse a forgotten call with a control that really is 0 by 0. Setting it last also matters: if measuring the labels throws on the first run, breiteSchicht and breiteEbene are still 0, and draw should go on asking for a successful initVariables.

setEignung has a similar problem in a smaller form. It casts the product to int and uses it directly as an array index, and its comment admits that anything outside 0 to 4 makes the array access throw. For a value of 5 the caller gets an IndexOutOfRangeException that mentions neither the product nor the allowed range. Afterwards the same call gives an ArgumentOutOfRangeException for vorsorgeprodukt, saying that no level box belongs to product 5 and that 0 to 4 is expected. I take the upper bound from the array length, so the message and the check cannot drift apart. No level is touched in either case.

getAsImage fails early but vaguely. With a width of 0 and a height of 250, the Bitmap constructor raises an ArgumentException saying only that a parameter is not valid. Checking each side first lets me report width with its value 0 and the minimum of 1 pixel. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the present type still catches it. The report code asks for 600 by 250, which passes that check untouched.

Now that draw refuses on purpose, the bitmap in getAsImage deserves attention as well. It is created before initVariables and draw run, so an exception from either one leaves an image that no caller ever receives and that only the finalizer cleans up. I dispose it on failure and rethrow, keeping the original exception. The Graphics goes into a using block, so it is released on success too; the returned image does not depend on it. The control has still taken on the requested size by then, because initVariables comes first, and I leave that as it is.

The exception types do change for draw and setEignung, which is the point of the work, but a handler that names the old types would miss the new ones. I think such handlers are unlikely, since neither OutOfMemoryException nor IndexOutOfRangeException is something one would sensibly catch here; a search through the callers should still confirm it.

Tests should pin a few things. draw on a new object throws InvalidOperationException mentioning initVariables and leaves a bitmap's pixels alone. A setBreiteAbstandSchichtText of 0 followed by initVariables and draw names the layer box, because its width becomes 0. setEignung with -1 and 5 is refused, while 0 and 4 are accepted. getAsImage refuses 0 for each side under the right parameter name, and at 600 by 250 it still returns an image of exactly that size.

@@ -7,6 +7,7 @@
  * colours into them, and the paths set during draw are later used by getCurrentVorsorgeProdukt for
  * hit-testing. getAsImage runs the whole sequence onto a white bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Common_Base_Calc.Types.Enums;
@@ -35,6 +36,11 @@
     private int breiteKopf;
 
     /// <summary>
+    /// Set at the end of initVariables; until then draw refuses to run.
+    /// </summary>
+    private bool masseBerechnet;
+
+    /// <summary>
     /// The three layer columns, bottom to top: index 0 is drawn against the bottom edge.
     /// </summary>
     private readonly Element[] schichten = new Element[] { new Element(),
@@ -234,10 +240,19 @@
 
     /// <summary>
     /// The product's integer value is used directly as the level index, so it must lie between 0
-    /// and 4 or the array access throws.
+    /// and 4; any other value is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public void setEignung(Eignung eignung, EnumVorsorgeprodukt vorsorgeprodukt) {
-      getEbenen()[(int)vorsorgeprodukt].setEignung(eignung);
+      int index = (int)vorsorgeprodukt;
+      if (index < 0 || index >= getEbenen().Length) {
+        throw new ArgumentOutOfRangeException(
+          "vorsorgeprodukt",
+          vorsorgeprodukt,
+          string.Format("No level box belongs to product {0}; expected a value from 0 to {1}.",
+                        index,
+                        getEbenen().Length - 1));
+      }
+      getEbenen()[index].setEignung(eignung);
     }
 
     /// <summary>
@@ -302,6 +317,7 @@
       // fonts must be set before this runs; levels take what is left after two shadow widths.
       breiteSchicht = (int)(getSchichtenWidth().Width * getBreiteAbstandSchichtText());
       breiteEbene = Width - 2 * breiteSchatten - abstandVertikal - breiteSchicht;
+      masseBerechnet = true;
     }
 
     /// <summary>
@@ -332,7 +348,39 @@
 
     #region Methoden zum zeichnen
 
+    /// <summary>
+    /// Throws an InvalidOperationException when the sizes are missing or leave a box without area.
+    /// </summary>
+    private void pruefeMasse() {
+      if (!masseBerechnet) {
+        throw new InvalidOperationException(
+          "The layout has no sizes yet; call initVariables before draw.");
+      }
+
+      pruefeFeld("header", breiteKopf, hoeheKopf);
+      pruefeFeld("layer", breiteSchicht, hoeheSchicht);
+      pruefeFeld("level", breiteEbene, hoeheEbene);
+    }
+
+    /// <summary>
+    /// Lets GDI+ decide whether the box has area: a rectangle without any adds no points.
+    /// </summary>
+    private void pruefeFeld(string feld, int breite, int hoehe) {
+      using (var p = new GraphicsPath()) {
+        p.AddRectangle(new Rectangle(0, 0, breite, hoehe));
+        if (p.PointCount == 0) {
+          throw new InvalidOperationException(
+            string.Format("A {0} box comes out at {1} x {2} pixels in a control of {3} x {4}; " +
+                          "it needs a positive width and height.",
+                          feld, breite, hoehe, Width, Height));
+        }
+      }
+    }
+
     public void draw(Graphics g) {
+      // Before anything is painted, so a refused call leaves g as it was.
+      pruefeMasse();
+
       g.SmoothingMode = SmoothingMode.HighQuality;
       g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
       g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -522,6 +570,7 @@
       var p2 = new GraphicsPath();
       p2.AddRectangle(r2);
 
+      // An empty path would raise an OutOfMemoryException here; pruefeMasse rules that out.
       var b = new PathGradientBrush(p2);
       b.CenterColor = colorCenter;
       b.SurroundColors = colorSurround;
@@ -574,17 +623,33 @@
 
     /// <summary>
     /// Because initVariables resizes this control, the control takes on the image's size too; the
-    /// caller receives the bitmap.
+    /// caller receives the bitmap. If drawing fails, the bitmap is released.
     /// </summary>
     public Image getAsImage(int width, int height) {
-      Graphics g;
+      pruefeBildmass("width", width);
+      pruefeBildmass("height", height);
+
       Image image = new Bitmap(width, height);
-      g = Graphics.FromImage(image);
-      g.FillRectangle(Brushes.White, 0, 0, width, height);
-
-      initVariables(width, height);
-      draw(g);
-      return image;
+      try {
+        using (Graphics g = Graphics.FromImage(image)) {
+          g.FillRectangle(Brushes.White, 0, 0, width, height);
+
+          initVariables(width, height);
+          draw(g);
+        }
+        return image;
+      }
+      catch {
+        image.Dispose();
+        throw;
+      }
+    }
+
+    private static void pruefeBildmass(string name, int wert) {
+      if (wert < 1) {
+        throw new ArgumentOutOfRangeException(name, wert,
+                                              "The image needs at least 1 pixel on each side.");
+      }
     }
 
     #endregion
